A patient field's presence in the normal or advanced column layout can't be bound to directly today. Code and views have to combine `IsActive` with a non-zero `NormalView` or `AdvancedView` themselves, and nothing notifies them when that combined answer changes. Deactivating a field, for example, flips it without one signal saying so. The field should expose, for each of the two views, whether it currently appears there. These should be read-only and bindable, and should notify only when the answer actually changes. Every existing property must behave and notify as it does now.

Today a `PatientField` knows three things that together decide whether it shows up in a layout: `IsActive`, `NormalView` and `AdvancedView`. A view number of zero means "not placed in that view". The setup configuration filters with `field.AdvancedView != 0 && field.IsActive`, so the rule "active and placed" already exists in the program. It just lives in callers rather than on the field. Any XAML that wants to grey out or hide a row for a view needs a converter or a multi-binding to rebuild the same rule.

The notification side is the harder part. Each setter raises only its own name. When `IsActive` goes false, the setter zeros `NormalView` and `AdvancedView` through their setters, so the notifications run AdvancedView, NormalView (each only if it was non-zero), then IsActive. A binding on a combined value has to listen to all three and recompute every time. It also gets redundant wake-ups: it recomputes after AdvancedView changes, again after NormalView, and again after IsActive.

I want two read-only properties, `IsInNormalView` and `IsInAdvancedView`. Each is defined as `IsActive && NormalView != 0` and `IsActive && AdvancedView != 0` respectively, which is the same test callers already write. I keep the `!= 0` form rather than `> 0`. The stored values come from XML, and I don't want to quietly reinterpret a negative number differently from the existing filter.

Making them plain computed getters is the obvious part. The real design choice is how to notify. The simplest option is to raise both names unconditionally from all three setters. I'd rather raise only on an actual flip, which matches the file's rule that every notification means the value really differs. So each affected setter captures the derived values before it stores its field, raises its own notification as before, and then asks a small private helper to compare. The helper raises `IsInNormalView` and/or `IsInAdvancedView` only for the ones whose value changed. Keeping this in one helper avoids repeating the two comparisons in three setters.

The nested calls inside `IsActive` need care. When deactivating, `_isActive` is already false by the time `NormalView = AdvancedView = 0` runs. Inside the `NormalView` setter, the captured "before" value is therefore `IsActive && oldValue != 0`, which is false, and the "after" is false too, so it raises nothing extra. The `IsActive` setter itself captured its before values while `_isActive` was still true. After raising IsActive, it compares those against the now-false derived values and raises the flips. Deactivation thus ends with AdvancedView, NormalView, IsActive, then the derived names, each at most once. The existing comment about order stays true. I extend it to say where the new notifications land.

Here is an example. A field is active with NormalView 3 and AdvancedView 0, and it becomes inactive. Today the sequence is NormalView then IsActive. With the new code it is NormalView, IsActive, IsInNormalView. There is no IsInAdvancedView notification, because that value was false before and stays false.

A second example covers the opposite path. An inactive field with both views at 0 is activated. IsActive is raised as today, but neither derived value changes, because the views are still 0, so nothing extra fires. When the setup code then assigns `NormalView = Max + 1`, the `NormalView` setter sees the before value false and the after value true. It raises NormalView, then IsInNormalView. That is exactly the moment the field appears in the layout.

Loading from XML is worth checking. A fresh `PatientField` starts inactive with zero views. Depending on attribute order, setting NormalView first raises only NormalView, because the field is still inactive. Setting IsActive afterwards then raises IsActive followed by IsInNormalView. In the reverse order, the flip is reported from the NormalView setter instead. In both cases the final values and the count of derived notifications agree. Nobody is normally listening during load, so this is mostly about correctness rather than cost.

No existing property's value, default or notification name changes. Callers keep compiling and get the same results. The setup configuration's filter could later use `IsInAdvancedView`, but I leave callers alone. Nothing is persisted for the new properties, since they are derived, so the XML format is untouched. The `_isRequired` comment about what the list configuration loads and saves remains accurate.

I also update the header comment. It currently says notifications are raised only under the property's own name. That stops being strictly true once NormalView, AdvancedView and IsActive can also raise a derived name, so the header should say so.

If `ViewModelBase` verifies property names against the type, the new names resolve to real public properties. If it does not, nothing changes either way.

A test should pin down several cases. Deactivating an active field with both views non-zero should raise exactly AdvancedView, NormalView, IsActive, IsInNormalView and IsInAdvancedView, in that order. Activating a field whose views are zero should raise only IsActive. Setting NormalView from 0 to 1 on an active field should raise NormalView then IsInNormalView. Setting it from 1 to 2 should raise only NormalView. Setting a view number on an inactive field should never raise a derived name.

@@ -1,6 +1,8 @@
 /*
  * Bindable description of one patient list column. Each setter stores a new value and raises
  * change notification under the property's name only when the value actually differs.
+ * IsInNormalView and IsInAdvancedView are derived and read-only; IsActive, NormalView and
+ * AdvancedView raise their notifications after their own, and only when they flip.
  * PatientListFieldsSetupConfiguration fills these from XML and writes IsActive, IsVisble,
  * IsSorted, SortValue and Index back.
  */
@@ -63,14 +65,19 @@
 			{
 				if (_isActive != value)
 				{
+					bool wasInNormalView = IsInNormalView;
+					bool wasInAdvancedView = IsInAdvancedView;
+
 					_isActive = value;
 
 					// Deactivating also zeros NormalView and AdvancedView, whose own notifications
-					// fire before IsActive's. Reactivating does not restore them.
+					// fire before IsActive's. Reactivating does not restore them. Any change to
+					// IsInNormalView or IsInAdvancedView is raised after IsActive's.
 					if(!IsActive)
 						NormalView = AdvancedView = 0;
 
 					OnPropertyChanged("IsActive");
+					RaiseViewMembershipChanged(wasInNormalView, wasInAdvancedView);
 				}
 			}
 		}
@@ -95,8 +102,10 @@
 			{
 				if (_normalView != value)
 				{
+					bool wasInNormalView = IsInNormalView;
 					_normalView = value;
 					OnPropertyChanged("NormalView");
+					RaiseViewMembershipChanged(wasInNormalView, IsInAdvancedView);
 				}
 			}
 		}
@@ -108,10 +117,30 @@
 			{
 				if (_advancedView != value)
 				{
+					bool wasInAdvancedView = IsInAdvancedView;
 					_advancedView = value;
 					OnPropertyChanged("AdvancedView");
-				}
-			}
+					RaiseViewMembershipChanged(IsInNormalView, wasInAdvancedView);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the field is active and has a non-zero NormalView. Change notification
+		/// follows NormalView's or IsActive's, and only when the value flips.
+		/// </summary>
+		public bool IsInNormalView
+		{
+			get { return IsActive && NormalView != 0; }
+		}
+
+		/// <summary>
+		/// True while the field is active and has a non-zero AdvancedView. Change notification
+		/// follows AdvancedView's or IsActive's, and only when the value flips.
+		/// </summary>
+		public bool IsInAdvancedView
+		{
+			get { return IsActive && AdvancedView != 0; }
 		}
 
 		/// <summary>
@@ -187,5 +216,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raises IsInNormalView and IsInAdvancedView for each whose current value differs from
+		/// the one captured before a change.
+		/// </summary>
+		private void RaiseViewMembershipChanged(bool wasInNormalView, bool wasInAdvancedView)
+		{
+			if (wasInNormalView != IsInNormalView)
+				OnPropertyChanged("IsInNormalView");
+
+			if (wasInAdvancedView != IsInAdvancedView)
+				OnPropertyChanged("IsInAdvancedView");
+		}
 	}
 }
